Looking up a skill by level and prototype ID creates new strings on every call, even when the same skill at the same level has been asked for many times before. Battle code does this lookup for monster skills, so the garbage piles up exactly when a collection pause is most noticeable. Repeated lookups of the same skill and level should stop producing that garbage. Every lookup must return the same row, or null, as it does today, the key format must stay as it is, and existing callers must not need changing.

The lookup in getDataByLevelAndPrototypeID turns two ints into a text key each time it runs. It calls ToString on the prototype, calls ToString on the level, and concatenates the two. That is up to three short-lived strings for one read, and none of them survives the call. The method keeps nothing, so the hundredth request for a skill costs as much as the first.

I know that the battle logic calls this method with a monster's skill level and skill ID while it preloads buffs. Monsters of one kind probably share their skills, so the same pairs come round again and again. That makes repeated requests the case worth improving, and a first request can stay roughly as expensive as it is now.

The obvious remedy is to keep the rows themselves in a table indexed by numbers and skip the text key altogether. I decide against it for two reasons. First, a table of rows can go stale if the base store ever reloads its data in place, and whether it does still has to be checked. Second, it could change results, because the text key is not strictly unique per pair. Prototype 1001 at level 5 gives "10015", and so does prototype 100 at level 15. Today both requests reach whatever row is stored under that text. A numeric row table would tell them apart, which may well be nicer, but it is a change in behaviour that nobody asks for here.

Keeping the key texts avoids both problems. A key text depends only on the two numbers, so once built it is right for good, and the actual read still goes through getMetadataWithKey every time. Whatever the base store holds at that moment is what the caller gets, and the null handling around the read stays as it stands.

For the shape of the table, I consider a single dictionary whose key packs both ints into a long. It is compact, but the standard hash of a long folds its two halves together with exclusive or. Prototype 1001 at level 5 and prototype 1002 at level 6 both fold to 1004, and runs of neighbouring IDs with small levels would collide like this all over. A dictionary by prototype, holding an array indexed by level, needs one int hash and one array read, and has no such clustering. Levels are probably small and dense, which suits an array.

The array needs limits, since a level is just an int and nothing in the method restricts it. I start each prototype with 16 slots and double when a higher level arrives, up to 256 slots. A negative level, or one of 256 and above, skips the table and has its text built on the spot, exactly as now. An odd argument therefore neither throws an index error nor reserves a huge array; it merely gets no benefit.

Take level 5 and prototype 1001. Under the present lines every call formats "1001" and "5" and joins them into "10015". Under the new lines the first request creates the 16-slot array, finds slot 5 empty, builds "10015" and stores it. The second request finds the array, reads slot 5 and hands the same string instance to getMetadataWithKey, with no new string. The row that comes back is the same in both versions.

Now take level 20 for the same prototype. The 16-slot array is too short, so it grows to 32 slots, the text already in slot 5 is carried over, and "100120" goes into slot 20. Growth happens at most four times per prototype, from 16 to 256, so it does not return as a steady cost. At level 300 the method builds "1001300" on each call, which matches today's cost and today's text.

getKey should draw on the same source. Its comment currently warns that it and the lookup compose the string separately and must change together. Once both ask one method for the text, that warning is no longer true, so the comment has to say what holds instead. There is a performance gain too: the base class probably calls getKey for each row while loading, in which case the texts are already in place before the first lookup. If it does not, the first lookup fills the slot and nothing else differs.

The table belongs to the store instance and not to a static field. The lookup already has the store in hand, and the texts then live exactly as long as the store they serve. A field initializer also runs before the base constructor, so getKey is safe even if the base were to call it that early. The one new assumption is about threads: reading a key can now write to a dictionary. Loading and lookups probably happen on the main thread, or one strictly after the other, but that should be confirmed before anyone calls the lookup from a worker.

Requests that match no row also leave a text behind, plus an array if the prototype is new. I accept that. The amount is bounded by the distinct pairs the game asks for, and those come from its own data. Remembering only successful requests would add a second path through the lookup and would leave repeated misses as costly as they are now.

A test should pin the results first: a known pair returns its row on the first and second call, an unknown pair returns null both times, and the key for prototype 1001 at level 5 is still "10015". Levels 0, 15, 16, 255, 256 and -1 deserve a case each, because they sit on the edges of the array. Requesting a low level, then a high one, then the low one again covers growth. A shared text such as prototype 100 at level 15 should reach the same row as prototype 1001 at level 5. Finally, an allocation check on a repeated lookup should show that the key no longer contributes any.

@@ -1,17 +1,31 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 技能静态数据
 /// </summary>
 public class SkillDataStore : BaseDataStore<SkillMetadata>
 {
+	/// <summary>
+	/// Slots a prototype starts with, and the most it can grow to. Levels outside the larger
+	/// range still work, but their key text is built on every request.
+	/// </summary>
+	private const int INITIAL_LEVEL_SLOTS = 16;
+	private const int MAX_LEVEL_SLOTS = 256;
+
+	/// <summary>
+	/// Key texts built so far, by prototype ID and then by level as the array index. Only texts
+	/// are kept here, never rows, so this cannot go out of date.
+	/// </summary>
+	private Dictionary<int, string[]> keyTexts = new Dictionary<int, string[]>();
 
 	/// <summary>
 	/// The key is skillPhototypeID followed directly by skillLevel as text, so prototype 1001 at
-	/// level 5 gives "10015". getDataByLevelAndPrototypeID builds the same string, prototype first,
-	/// so both must change together.
+	/// level 5 gives "10015". getDataByLevelAndPrototypeID takes its key from getKeyText as well,
+	/// so both always agree on the format.
 	/// </summary>
 	protected override string getKey(SkillMetadata pMetadata)
 	{
-		return pMetadata.skillPhototypeID.ToString() + pMetadata.skillLevel.ToString();
+		return getKeyText(pMetadata.skillPhototypeID, pMetadata.skillLevel);
 	}
 	
 	/// <summary>
@@ -23,15 +37,61 @@
 		SkillDataStore store = Singleton<DataManager>.Instance.getDataStore<SkillDataStore>();
 		if(store != null)
 		{
-			// Builds the key in the same prototype-then-level order as getKey, and returns null
-			// when the store or row is missing.
-			object data = store.getMetadataWithKey(pPrototypeID.ToString() + pLevel.ToString());
+			// Uses the same key text as getKey without building it again on repeated calls, and
+			// returns null when the store or row is missing.
+			object data = store.getMetadataWithKey(store.getKeyText(pPrototypeID, pLevel));
 			if(data != null)
 			{
 				return data as SkillMetadata;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the key text for a prototype and level, building it only the first time.
+	/// </summary>
+	private string getKeyText(int pPrototypeID, int pLevel)
+	{
+		if(pLevel < 0 || pLevel >= MAX_LEVEL_SLOTS)
+		{
+			return buildKeyText(pPrototypeID, pLevel);
+		}
+		string[] levelKeys = getLevelKeys(pPrototypeID, pLevel);
+		string key = levelKeys[pLevel];
+		if(key == null)
+		{
+			key = buildKeyText(pPrototypeID, pLevel);
+			levelKeys[pLevel] = key;
+		}
+		return key;
+	}
+
+	/// <summary>
+	/// Returns the prototype's slots, created or enlarged when pLevel does not fit yet.
+	/// </summary>
+	private string[] getLevelKeys(int pPrototypeID, int pLevel)
+	{
+		string[] levelKeys;
+		bool isKnown = keyTexts.TryGetValue(pPrototypeID, out levelKeys);
+		if(isKnown && pLevel < levelKeys.Length)
+		{
+			return levelKeys;
+		}
+		int slotCount = isKnown ? levelKeys.Length : INITIAL_LEVEL_SLOTS;
+		while(slotCount <= pLevel)
+		{
+			slotCount *= 2;
+		}
+		// Resize creates a new array when levelKeys is null.
+		System.Array.Resize(ref levelKeys, slotCount);
+		keyTexts[pPrototypeID] = levelKeys;
+		return levelKeys;
+	}
+
+	private static string buildKeyText(int pPrototypeID, int pLevel)
+	{
+		return pPrototypeID.ToString() + pLevel.ToString();
 	}
 }
 
